The telemetry settings section leaves no diagnostic trace. A failed status appears only as an alert on the page, and the consumer group can be changed or blanked without any record of the previous value. Please write a failed status to the log as a warning, once per occurrence rather than on every re-render. Also log each real change of the consumer group with its old and new values, and make a blank value stand out as a warning. What the section displays and stores must stay the same.

Today the component reads StatusMessage and StatusOk only to build the alert. A failure is therefore visible to whoever has the page open and is gone once the model is replaced. The ValueChanged callback is a bare assignment to Model.ConsumerGroup, so the previous value is overwritten silently. If telemetry later stops arriving because the group name is wrong, nothing on the client says what was typed or what it replaced. Both facts are at hand in this component, so this is a sensible place to record them.

I use an injected ILogger<TelemetrySettings>, because the log level and the destination then follow the host's configuration. Console.WriteLine would give neither levels nor named values. The logger comes from Microsoft.Extensions.Logging, which ASP.NET Core components already build on, and the host probably registers logging by default. Injection also leaves the component's parameters alone, so a parent that sets Model and ModelChanged needs no change.

The obvious spot for the status warning is the alert branch in BuildRenderTree, but that method runs on every render, including the one that follows each edit of the text input. The same failure would then be logged again and again. OnParametersSet is better, though it also runs whenever the parent re-renders, so I remember the last failure text and log only when it differs. The remembered text becomes null as soon as the status is good or the message is empty, so the same failure coming back after a success is logged again. The check uses a property pattern on Model, so a null Model does not throw in OnParametersSet and still fails in rendering, as it does now. The comment saying that StatusOk only picks the alert colour would become false, so it has to change too.

For the edit, I move the assignment into a small method that keeps the old value, assigns the new one and then logs. The assignment stays unconditional, so the model receives exactly what it receives today, and blank input is neither rejected nor trimmed. An identical value produces no log entry. Blank input gets a warning because the server falls back to its default consumer group only when the ConsumerGroup key is absent, so a saved blank would probably come back as a blank. If TextInput raises ValueChanged on every keystroke, there will be one entry per keystroke; that still has to be checked, but each entry would be accurate.

Take a model whose ConsumerGroup is "group-a". Typing "group-b" now sets the property and logs nothing. With the change it sets the same property and logs an information entry with "group-a" as the previous value and "group-b" as the new one. Clearing the field from "group-b" stores the empty string in both cases, but the new code also logs a warning that names "group-b". For the status, StatusOk false with the message "Broker unreachable" gives a red alert today and nothing else. Afterwards it gives the same alert plus one warning, even if the parent re-renders five times.

A test should render the component with a capturing logger and pin down these points: one warning across repeated parent renders with the same failure, a second warning after a success in between, and none when StatusOk is true. For edits, it should check the level and both values, that an unchanged value logs nothing, and that Model.ConsumerGroup always ends up equal to the input.

@@ -8,6 +8,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Components.Alert;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Dto.Settings.SystemSettings;
@@ -23,6 +24,41 @@
         [Parameter]
         public EventCallback<TelemetrySettingsModel> ModelChanged { get; set; }
 
+        [Inject]
+        private ILogger<TelemetrySettings> Logger { get; set; }
+
+        private string _lastFailure;
+
+        protected override void OnParametersSet()
+        {
+            // Runs on every parent render, so a failure is logged only when it first appears.
+            // A good or empty status resets the memory, and a later failure is logged again.
+            string failure = Model is { StatusOk: false } && !string.IsNullOrEmpty(Model.StatusMessage)
+                ? Model.StatusMessage
+                : null;
+            if (failure != null && failure != _lastFailure)
+            {
+                Logger.LogWarning("Telemetry settings report a failed status: {StatusMessage}", failure);
+            }
+
+            _lastFailure = failure;
+        }
+
+        private void SetConsumerGroup(string value)
+        {
+            string previous = Model.ConsumerGroup;
+            Model.ConsumerGroup = value;
+
+            if (string.IsNullOrWhiteSpace(value) && previous != value)
+            {
+                Logger.LogWarning("Telemetry consumer group is now blank; it was '{PreviousGroup}'", previous);
+            }
+            else if (previous != value)
+            {
+                Logger.LogInformation("Telemetry consumer group changed from '{PreviousGroup}' to '{NewGroup}'", previous, value);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Model must be non-null before the first render, because it is dereferenced here
@@ -30,7 +66,8 @@
             if (!string.IsNullOrEmpty(Model.StatusMessage))
             {
                 builder.OpenComponent<Alert>(0);
-                // StatusOk only picks the alert colour: true gives Success and false gives Danger.
+                // StatusOk picks the alert colour here: true gives Success and false gives Danger.
+                // OnParametersSet also reads it, to log a failed status.
                 builder.AddComponentParameter(1, "Style", Model.StatusOk ? AlertStyle.Success : AlertStyle.Danger);
                 builder.AddAttribute(2, "ChildContent", (RenderFragment)(alert => alert.AddContent(3, Model.StatusMessage)));
                 builder.CloseComponent();
@@ -43,7 +80,7 @@
                 editor.OpenComponent<TextInput<string>>(7);
                 editor.AddComponentParameter(8, "Value", Model.ConsumerGroup);
                 editor.AddComponentParameter(9, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => Model.ConsumerGroup = value));
+                    EventCallback.Factory.Create<string>(this, SetConsumerGroup));
                 editor.CloseComponent();
 
                 editor.OpenElement(11, "div");
